A cell's sprite colours never settle. Each channel moves 0.01 per frame toward CellOutInfected or CellOutClean, and the step is never limited to the remaining distance. When a channel's gap is not an exact multiple of 0.01, the last step passes the target. Float rounding can do the same even when the gap should divide evenly. The next frame then steps back, and the channel flips between two values one step apart for as long as the state lasts, so the cell flickers. Each channel should ease at the same speed and then stop exactly on its target.

Update eases two colours, CellOutColour and CellInColour, toward a target every frame. The target is CellOutInfected while isInfected is true and CellOutClean otherwise. Each channel uses a pair of checks. If the current value is below the target it gains 0.01. If it is above it loses 0.01. The result is pushed into CellOut.color or CellIn.color with the three-value Color constructor. The pattern appears four times: outer and inner sprite, each in the infected branch and in the clean branch.

The flaw is that a step never looks at how far away the target is. Take an outer red channel at 0.405 with CellOutInfected.r at 0.4. The "greater than" check fires and red becomes 0.395. On the next frame the "less than" check fires and red returns to 0.405. That repeats every frame, so the channel never lands on 0.4. It swings across it by 0.01 for as long as the cell stays infected. The same happens whenever the starting gap is not a whole number of 0.01 steps.

Even a gap that should divide evenly is not safe. The comment's own example, red from 0.2 to 0.8 in 60 frames, adds 0.01f sixty times in single precision. The sum is very unlikely to equal 0.8f exactly. It ends a hair above or below, and the next frame steps a full 0.01 the other way. So in practice almost every channel ends in this two-value cycle rather than at rest. The visible result is a cell whose outline and fill shimmer forever, in both the infected and the clean state.

The fix is to stop each step at the target. When a channel is below the target it becomes the smaller of the value plus 0.01 and the target. When it is above, it becomes the larger of the value minus 0.01 and the target. With Mathf.Min and Mathf.Max that is a change to each assignment only. The comparisons, the order of channels and the three-value constructor stay as they are. Mathf comes from UnityEngine, which the file already uses. Once a channel equals its target, neither comparison is true and the value stops changing.

Using the earlier example with the new lines: red at 0.405 with target 0.4 becomes Mathf.Max(0.395, 0.4), which is 0.4. On the following frame neither 0.4 < 0.4 nor 0.4 > 0.4 holds, so red stays at 0.4. For 0.2 toward 0.8, the first 59 steps are unchanged. Whatever rounding is left in the last step is cut off at 0.8, so the channel rests there instead of bouncing between about 0.8 and a value 0.01 away.

I considered replacing each 18-line block with a single Color.Lerp or a per-channel Mathf.MoveTowards call. MoveTowards would express the intent well. But it would rebuild the shape of all four blocks, and Lerp would also change the speed from a fixed 0.01 per frame to a proportional ease. That would change how long a cell takes to turn infected or clean. Clamping inside the existing assignments keeps the speed and the order of channel updates exactly as they are. It only removes the overshoot, which is the part that is wrong.

I also considered making the step depend on Time.deltaTime, since 0.01 per frame runs faster at higher frame rates. That is a different behavioural change, not part of this flicker. The comment states a frame-based rate ("takes 60 frames"), so I leave the rate alone.

Alpha stays as it is. The three-value constructors still give alpha 1, as the existing comment says, and the sprites still receive an opaque colour. The inner sprite still eases toward CellOutInfected in the infected branch and toward CellOutClean in the clean branch, so both layers still end up matching. Now they match exactly rather than within one step. I adjust the two comments so they say each channel stops on its target instead of only stepping toward it.

Nothing outside these blocks reads the eased colours. The infection bar reads infectionSize, and callers set CellOutInfected and the ring but never the internal colour fields. So no caller sees a difference except the sprite colours settling. infectionSize, isInfected, the ring scale and the bar increments are untouched.

A test should set CellOutInfected to a value off the 0.01 grid, such as a red of 0.405 relative to the start colour. It should infect the cell, run enough frames to cover the distance, and assert that CellOut.color and CellIn.color equal the target. It should then run one or two more frames and assert the colours are unchanged. The same check should run after the cell is cleared, against CellOutClean. That pins both that the colours arrive and that they stay put. The old code fails the second assertion because the value changes every frame.

@@ -78,86 +78,89 @@
 		}
 		if (isInfected == true) {
 			// Each channel moves 0.01 per frame toward the target, so red going from 0.2 to 0.8
-			// takes 60 frames. A three-value Color has alpha 1.
+			// takes 60 frames. The last step is cut off at the target, so a channel stops exactly
+			// on it instead of stepping past and flipping back and forth every frame. A three-value
+			// Color has alpha 1.
 			if (CellOutColour.r < CellOutInfected.r) {
-				CellOutColour = new Color (CellOutColour.r+0.01f, CellOutColour.g, CellOutColour.b);
+				CellOutColour = new Color (Mathf.Min (CellOutColour.r+0.01f, CellOutInfected.r), CellOutColour.g, CellOutColour.b);
 			}
 			if (CellOutColour.r > CellOutInfected.r) {
-				CellOutColour = new Color (CellOutColour.r-0.01f, CellOutColour.g, CellOutColour.b);
+				CellOutColour = new Color (Mathf.Max (CellOutColour.r-0.01f, CellOutInfected.r), CellOutColour.g, CellOutColour.b);
 			}
 			if (CellOutColour.g < CellOutInfected.g) {
-				CellOutColour = new Color (CellOutColour.r, CellOutColour.g+0.01f, CellOutColour.b);
+				CellOutColour = new Color (CellOutColour.r, Mathf.Min (CellOutColour.g+0.01f, CellOutInfected.g), CellOutColour.b);
 			}
 			if (CellOutColour.g > CellOutInfected.g) {
-				CellOutColour = new Color (CellOutColour.r, CellOutColour.g-0.01f, CellOutColour.b);
+				CellOutColour = new Color (CellOutColour.r, Mathf.Max (CellOutColour.g-0.01f, CellOutInfected.g), CellOutColour.b);
 			}
 			if (CellOutColour.b < CellOutInfected.b) {
-				CellOutColour = new Color (CellOutColour.r, CellOutColour.g, CellOutColour.b+0.01f);
+				CellOutColour = new Color (CellOutColour.r, CellOutColour.g, Mathf.Min (CellOutColour.b+0.01f, CellOutInfected.b));
 			}
 			if (CellOutColour.b > CellOutInfected.b) {
-				CellOutColour = new Color (CellOutColour.r, CellOutColour.g, CellOutColour.b-0.01f);
+				CellOutColour = new Color (CellOutColour.r, CellOutColour.g, Mathf.Max (CellOutColour.b-0.01f, CellOutInfected.b));
 			}
 			CellOut.color = new Color (CellOutColour.r, CellOutColour.g, CellOutColour.b);
 			// The inner sprite eases toward the same CellOutInfected colour as the outer one, so
-			// both layers end up matching.
+			// both layers end up matching exactly.
 			if (CellInColour.r < CellOutInfected.r) {
-				CellInColour = new Color (CellInColour.r+0.01f, CellInColour.g, CellInColour.b);
+				CellInColour = new Color (Mathf.Min (CellInColour.r+0.01f, CellOutInfected.r), CellInColour.g, CellInColour.b);
 			}
 			if (CellInColour.r > CellOutInfected.r) {
-				CellInColour = new Color (CellInColour.r-0.01f, CellInColour.g, CellInColour.b);
+				CellInColour = new Color (Mathf.Max (CellInColour.r-0.01f, CellOutInfected.r), CellInColour.g, CellInColour.b);
 			}
 			if (CellInColour.g < CellOutInfected.g) {
-				CellInColour = new Color (CellInColour.r, CellInColour.g+0.01f, CellInColour.b);
+				CellInColour = new Color (CellInColour.r, Mathf.Min (CellInColour.g+0.01f, CellOutInfected.g), CellInColour.b);
 			}
 			if (CellInColour.g > CellOutInfected.g) {
-				CellInColour = new Color (CellInColour.r, CellInColour.g-0.01f, CellInColour.b);
+				CellInColour = new Color (CellInColour.r, Mathf.Max (CellInColour.g-0.01f, CellOutInfected.g), CellInColour.b);
 			}
 			if (CellInColour.b < CellOutInfected.b) {
-				CellInColour = new Color (CellInColour.r, CellInColour.g, CellInColour.b+0.01f);
+				CellInColour = new Color (CellInColour.r, CellInColour.g, Mathf.Min (CellInColour.b+0.01f, CellOutInfected.b));
 			}
 			if (CellInColour.b > CellOutInfected.b) {
-				CellInColour = new Color (CellInColour.r, CellInColour.g, CellInColour.b-0.01f);
+				CellInColour = new Color (CellInColour.r, CellInColour.g, Mathf.Max (CellInColour.b-0.01f, CellOutInfected.b));
 			}
 			CellIn.color = new Color (CellInColour.r, CellInColour.g, CellInColour.b);
 		}
-		// The same stepping toward CellOutClean fades a cleared cell back at 0.01 per frame.
+		// The same stepping toward CellOutClean fades a cleared cell back at 0.01 per frame and
+		// stops exactly on CellOutClean.
 		if (isInfected == false) {
 			if (CellOutColour.r < CellOutClean.r) {
-				CellOutColour = new Color (CellOutColour.r+0.01f, CellOutColour.g, CellOutColour.b);
+				CellOutColour = new Color (Mathf.Min (CellOutColour.r+0.01f, CellOutClean.r), CellOutColour.g, CellOutColour.b);
 			}
 			if (CellOutColour.r > CellOutClean.r) {
-				CellOutColour = new Color (CellOutColour.r-0.01f, CellOutColour.g, CellOutColour.b);
+				CellOutColour = new Color (Mathf.Max (CellOutColour.r-0.01f, CellOutClean.r), CellOutColour.g, CellOutColour.b);
 			}
 			if (CellOutColour.g < CellOutClean.g) {
-				CellOutColour = new Color (CellOutColour.r, CellOutColour.g+0.01f, CellOutColour.b);
+				CellOutColour = new Color (CellOutColour.r, Mathf.Min (CellOutColour.g+0.01f, CellOutClean.g), CellOutColour.b);
 			}
 			if (CellOutColour.g > CellOutClean.g) {
-				CellOutColour = new Color (CellOutColour.r, CellOutColour.g-0.01f, CellOutColour.b);
+				CellOutColour = new Color (CellOutColour.r, Mathf.Max (CellOutColour.g-0.01f, CellOutClean.g), CellOutColour.b);
 			}
 			if (CellOutColour.b < CellOutClean.b) {
-				CellOutColour = new Color (CellOutColour.r, CellOutColour.g, CellOutColour.b+0.01f);
+				CellOutColour = new Color (CellOutColour.r, CellOutColour.g, Mathf.Min (CellOutColour.b+0.01f, CellOutClean.b));
 			}
 			if (CellOutColour.b > CellOutClean.b) {
-				CellOutColour = new Color (CellOutColour.r, CellOutColour.g, CellOutColour.b-0.01f);
+				CellOutColour = new Color (CellOutColour.r, CellOutColour.g, Mathf.Max (CellOutColour.b-0.01f, CellOutClean.b));
 			}
 			CellOut.color = new Color(CellOutColour.r, CellOutColour.g, CellOutColour.b);
 			if (CellInColour.r < CellOutClean.r) {
-				CellInColour = new Color (CellInColour.r+0.01f, CellInColour.g, CellInColour.b);
+				CellInColour = new Color (Mathf.Min (CellInColour.r+0.01f, CellOutClean.r), CellInColour.g, CellInColour.b);
 			}
 			if (CellInColour.r > CellOutClean.r) {
-				CellInColour = new Color (CellInColour.r-0.01f, CellInColour.g, CellInColour.b);
+				CellInColour = new Color (Mathf.Max (CellInColour.r-0.01f, CellOutClean.r), CellInColour.g, CellInColour.b);
 			}
 			if (CellInColour.g < CellOutClean.g) {
-				CellInColour = new Color (CellInColour.r, CellInColour.g+0.01f, CellInColour.b);
+				CellInColour = new Color (CellInColour.r, Mathf.Min (CellInColour.g+0.01f, CellOutClean.g), CellInColour.b);
 			}
 			if (CellInColour.g > CellOutClean.g) {
-				CellInColour = new Color (CellInColour.r, CellInColour.g-0.01f, CellInColour.b);
+				CellInColour = new Color (CellInColour.r, Mathf.Max (CellInColour.g-0.01f, CellOutClean.g), CellInColour.b);
 			}
 			if (CellInColour.b < CellOutClean.b) {
-				CellInColour = new Color (CellInColour.r, CellInColour.g, CellInColour.b+0.01f);
+				CellInColour = new Color (CellInColour.r, CellInColour.g, Mathf.Min (CellInColour.b+0.01f, CellOutClean.b));
 			}
 			if (CellInColour.b > CellOutClean.b) {
-				CellInColour = new Color (CellInColour.r, CellInColour.g, CellInColour.b-0.01f);
+				CellInColour = new Color (CellInColour.r, CellInColour.g, Mathf.Max (CellInColour.b-0.01f, CellOutClean.b));
 			}
 			CellIn.color = new Color (CellInColour.r, CellInColour.g, CellInColour.b);
 		}
